A register-protocol telegram cannot tell a caller that it is malformed. Asking for more than 255 registers, or for more registers than the value array holds, makes the constructor throw IndexOutOfRangeException partway through. A telegram whose start register plus count runs past the 16-bit address space, or one with more than 255 registers and no values, is built and reported valid. IsValid() is therefore always true and means nothing. Such telegrams should be built and marked invalid. Callers should be able to ask why, in code and as readable text.

Right now the constructor stores the unit id, type, exception code, start register and count. It sets mValid to false, copies the first mNumberOfRegisters entries of pRegisters into the fixed 255-slot mRegisters buffer when a source array is given, and then sets mValid to true. The comment above the copy loop already admits the weakness. If the count is above 255 or above pRegisters.Length, the loop throws IndexOutOfRangeException and no telegram exists. When the constructor does finish, mValid is always true, so IsValid() cannot return false for any telegram a caller can hold.

That matters because the callers are built around IsValid(). The transceiver only sends when txTgm.IsValid() is true and judges the reply through mIncomingTelegram.IsValid(). The Modbus reply path checks tgm.IsValid() before it accepts a reply from the expected unit. The pump controller bails out when the response is not valid. Every one of those checks is dead today. The failure they should catch surfaces instead as an exception from deep inside the constructor. On the receive side that probably means a reply whose claimed count does not match its data ends up as an unhandled exception rather than a rejected telegram.

Here are two concrete inputs. A telegram for start register 100 with a count of 3 and a value array of length 2 throws when ix reaches 2. A telegram for start register 65535 with a count of 2 and no array builds fine: IsValid() is true and GetNumberOfRegisters() is 2, even though the second register would have address 65536. That address does not exist in a 16-bit register space. A count of 300 with no array also passes as valid, although the buffer can never hold that many values.

I want the constructor to run a small set of checks before it touches the buffer. It should record which check failed, leave mValid false and return early in that case. The fields the constructor already sets are assigned before the checks, so an invalid telegram still reports the unit id, type, start register, count and exception code it was given. That is useful when a caller builds an error message.

There are three checks. The count must not exceed the buffer size. Start register plus count minus one must not exceed UInt16.MaxValue. When a source array is given, its length must be at least the count. I compute the range check in int so the sum cannot wrap. A count of zero yields startRegister − 1, which is never above 65535, so empty telegrams stay valid as they are today. Start 65535 with count 1 gives 65535 and passes. With count 2 it gives 65536 and fails. The checks run in that order and the first failure decides the result. A count of 300 with a 300-long array therefore reports too many registers, not a range or length problem.

I considered clamping instead: copy at most 255 values, or at most pRegisters.Length. That would quietly turn a bad telegram into a different, plausible-looking one. A reply would then carry zeros where the caller expects data, and the pump controller reads GetRegisters()[0] and [6] straight into its data. Marking the telegram invalid feeds into the IsValid() checks the program already has, so rejecting is the better fit.

A Boolean alone would still leave the caller guessing, so I add a nested enum describing the outcome: Ok, TooManyRegisters, RegisterRangeOverflow, NotEnoughRegisterValues. A getter returns it. Alongside it sits a method that turns the result into a short sentence with the actual numbers, in the spirit of the exception-code strings the pump controller already builds. The enum goes into the empty Nested Types region and the checks go into a private method in the empty Private Methods region, which keeps the constructor readable.

The literal 255 appears in the array size, the field comment and the GetRegisters comment. The new check and message need it too. I introduce a public constant for it in the Constants region and size mRegisters from it, so the limit lives in one place. Its value stays 255, so GetRegisters() still returns a 255-long array as callers expect.

I deliberately leave out some checks that might look natural. I do not reject a count of zero, because I cannot be sure no reply path uses it. I do not require a nonzero exception code on types with the high bit set. The reply builder passes its own errCode along, and tying validity to that pairing could reject replies that are accepted today. I also leave the protocol-specific per-function limits alone. The class carries a raw type byte and does not know which function codes cap the count lower.

Some behaviour stays the same. The two-register write with a two-element array, the one-register read via the four-argument constructor, and the echo reply built from txTgm's own start and count all pass every check. They copy exactly as before and stay valid. IsExceptionType, GetExceptionCode and the other getters are untouched. The four-argument constructor still delegates with a null array and exception code 0.

Other behaviour changes visibly, and that is the point. Inputs that used to throw IndexOutOfRangeException now produce an object with IsValid() false and a reason. Inputs that used to be silently valid, such as the overflowing range or an oversized count without values, are now invalid. Code that relied on catching the exception will no longer see it. I do not expect any caller does, given that they all test IsValid().

For an invalid telegram the register buffer is left all zero even if a source array was passed, because nothing is copied. I document that on the field and on the constructor path so nobody reads partial data out of a rejected telegram. The enum's default value is Ok. That is harmless because the constructor always assigns the result before anything can read it.

Several comments need mending. The file header says the constructor only copies. The field comment says only the count or a missing array leaves slots zero. The loop comment describes a throw that can no longer happen. IsValid's summary claims it is true for every telegram whose constructor finished. Each of these becomes false with the change, so each gets rewritten.

A test should pin down several things: the valid two-register case; count 3 against a length-2 array giving NotEnoughRegisterValues with all registers zero; start 65535 with count 1 valid and count 2 RegisterRangeOverflow; count 256 with no array giving TooManyRegisters; and count 0 staying valid. It should also check that the message for each result contains the numbers involved, and that GetUnitId and GetStartRegister on an invalid telegram still return what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Carries one register-protocol telegram: unit id, type byte, start register, register count,
- * exception code and register values. The constructor sets every field and copies the values, and
- * this class then only reads them back through getters.
+ * exception code and register values. The constructor sets every field, checks the register count,
+ * the register address range and the supplied values, and copies the values only when all checks
+ * pass. A telegram that fails a check is still built but reports itself invalid, together with the
+ * reason. This class then only reads the fields back through getters.
  */
 using System;
 
@@ -19,15 +21,41 @@
 
         #region Constants
 
+        /// <summary>
+        /// Number of register slots in every telegram, and the largest register count that validates.
+        /// </summary>
+        public const int MaxRegisters = 255;
+
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Outcome of the checks made when a telegram is built. Only Ok gives a valid telegram.
+        /// </summary>
+        public enum TelegramValidationResult
+        {
+            /// <summary>All checks passed.</summary>
+            Ok,
+
+            /// <summary>The register count is above MaxRegisters.</summary>
+            TooManyRegisters,
+
+            /// <summary>Start register plus register count runs past the last register address.</summary>
+            RegisterRangeOverflow,
+
+            /// <summary>Fewer register values were supplied than the register count asks for.</summary>
+            NotEnoughRegisterValues
+        }
+
         #endregion
 
         #region Fields
 
         private Boolean mValid;
 
+        private TelegramValidationResult mValidationResult;
+
         protected Byte mUnitId;
 
         protected Byte mType;
@@ -39,10 +67,10 @@
         protected Byte mExceptionCode;
 
         /// <summary>
-        /// Always 255 slots. Only the first mNumberOfRegisters hold copied values, and with no
-        /// source array they all stay zero.
-        /// </summary>
-        protected UInt16[] mRegisters = new UInt16[255];
+        /// Always MaxRegisters slots. Only the first mNumberOfRegisters hold copied values. With no
+        /// source array, or when the telegram fails validation, they all stay zero.
+        /// </summary>
+        protected UInt16[] mRegisters = new UInt16[MaxRegisters];
 
         #endregion
 
@@ -69,12 +97,21 @@
 
             this.mValid = false;
 
+            // Check the count, the address range and the supplied values before copying anything
+
+            this.mValidationResult = this.Validate(pRegisters);
+
+            if (this.mValidationResult != TelegramValidationResult.Ok)
+            {
+                // Leave the registers zeroed and the telegram invalid
+                return;
+            }
+
             // Start by copying the registers to the telegram
 
             if (pRegisters != null)
             {
-                // If numberOfRegisters is above 255 or above pRegisters.Length, this copy throws
-                // IndexOutOfRangeException and no telegram is created.
+                // Validate has made sure numberOfRegisters fits both mRegisters and pRegisters
                 for (int ix = 0; ix < this.mNumberOfRegisters; ix++)
                 {
                     this.mRegisters[ix] = pRegisters[ix];
@@ -90,6 +127,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the register count, the register address range and the supplied values.
+        /// The first failing check decides the result.
+        /// </summary>
+        private TelegramValidationResult Validate(UInt16[] pRegisters)
+        {
+            // The register buffer holds at most MaxRegisters values
+
+            if (this.mNumberOfRegisters > MaxRegisters)
+            {
+                return TelegramValidationResult.TooManyRegisters;
+            }
+
+            // The addressed block must end inside the 16 bit register address space
+
+            if ((int)this.mStartRegister + (int)this.mNumberOfRegisters - 1 > UInt16.MaxValue)
+            {
+                return TelegramValidationResult.RegisterRangeOverflow;
+            }
+
+            // A supplied value array must hold at least numberOfRegisters values
+
+            if (pRegisters != null && pRegisters.Length < this.mNumberOfRegisters)
+            {
+                return TelegramValidationResult.NotEnoughRegisterValues;
+            }
+
+            return TelegramValidationResult.Ok;
+        }
+
         #endregion
 
         #region Private Routines
@@ -107,15 +174,41 @@
         public UInt16 GetNumberOfRegisters() { return this.mNumberOfRegisters; }
 
         /// <summary>
-        /// Returns the internal array itself, always 255 long; use GetNumberOfRegisters for how
-        /// many entries apply.
+        /// Returns the internal array itself, always MaxRegisters long; use GetNumberOfRegisters for
+        /// how many entries apply. For an invalid telegram every entry is zero.
         /// </summary>
         public UInt16[] GetRegisters() { return this.mRegisters; }
 
         /// <summary>
-        /// True for every telegram whose constructor finished.
+        /// True only when every check made by the constructor passed; GetValidationResult tells
+        /// which check failed otherwise.
         /// </summary>
         public Boolean IsValid() { return this.mValid; }
+
+        /// <summary>
+        /// Reports which check, if any, made the telegram invalid.
+        /// </summary>
+        public TelegramValidationResult GetValidationResult() { return this.mValidationResult; }
+
+        /// <summary>
+        /// Short description of the validation result, for error messages.
+        /// </summary>
+        public String GetValidationMessage()
+        {
+            switch (this.mValidationResult)
+            {
+                case TelegramValidationResult.Ok:
+                    return "Telegram is valid";
+                case TelegramValidationResult.TooManyRegisters:
+                    return String.Format("Register count {0} exceeds the maximum of {1}", this.mNumberOfRegisters, MaxRegisters);
+                case TelegramValidationResult.RegisterRangeOverflow:
+                    return String.Format("Registers {0} to {1} run past the last register address {2}", this.mStartRegister, (int)this.mStartRegister + (int)this.mNumberOfRegisters - 1, UInt16.MaxValue);
+                case TelegramValidationResult.NotEnoughRegisterValues:
+                    return String.Format("Register count {0} exceeds the number of supplied values", this.mNumberOfRegisters);
+                default:
+                    return "Unknown validation result";
+            }
+        }
 
         /// <summary>
         /// Modbus exception replies set the high bit of the function code: 0x83 &amp; 0x80 = 0x80
